The test file starts child processes in four places: the two Python gateways, the SamlAuthWB launcher, the wmctrl calls, and the throwaway http.server in the finish-page test. Each place builds its own ProcessStartInfo with the same no-shell, redirected-output settings. Those settings are what lets the tests read gateway request IDs, program output and tool output, so they must not drift apart between copies. Starting a process with readable output should be set up once in the fixture and used everywhere, with no change to what any test runs or checks.

Four places in this file start a child process, and they all build the start information the same way. StartGateway makes a ProcessStartInfo for python3 with UseShellExecute = false and RedirectStandardOutput = true, then calls Process.Start. Run does the same for the stubs/samlauthwb launcher and also sets RedirectStandardError = true. Tool writes the same two settings on one line in an object initializer. The finish-page test repeats that one-line form for python3 -m http.server. Each site then does something different with the process, but the start itself is copied.

The settings matter. UseShellExecute must be false for redirection to work at all. The redirected standard output is the channel the gateways use to print their "Listening on " line and the AuthnRequest ID lines that AssertSignedIn reads. It is also how Run gets the SAMLResponse text and how WaitForTitle gets the wmctrl window list. If someone adds a fifth process later, or edits one copy, the copies can silently drift apart. Four slightly different spellings of one setup also make the file harder to read than it needs to be.

I plan a single static method on the Desktop fixture, StartRedirected(name, args, redirectError = false). It builds the ProcessStartInfo with UseShellExecute = false and RedirectStandardOutput = true, sets RedirectStandardError from the flag, and returns the started Process. It goes on Desktop because StartGateway lives there and needs it. Desktop is already public, so the test class can call it as Desktop.StartRedirected, the same way it already uses Desktop.Root and Desktop.FreePort. I place it just before FreePort, next to the other public static helpers.

I considered one helper per kind of process: a python starter, a launcher starter, and a tool runner. That idea comes from the fact that StartGateway and the http.server test both start python3 and read one line. But the two python cases differ in what that line means. The gateway's line is parsed into a URL. The http.server line is only a readiness signal and is thrown away. Only the gateway is run without -u. Folding them together would push that difference into parameters and hide it. The start settings are what is truly identical, so that is all I share. Reading, waiting and killing stay at each site, where the comments explain them.

Only Run wants standard error redirected. It drains both pipes asynchronously so that the launcher cannot stall on a full pipe while whileRunning and WaitForExit block. Tool, the gateways and the http.server leave standard error inherited today. The helper therefore defaults redirectError to false, and Run passes redirectError: true by name so the call site says why it differs. ProcessStartInfo already defaults RedirectStandardError to false, so setting it to false explicitly in the helper behaves exactly as leaving it unset does now. This matters for the gateways in particular. If their standard error were redirected and never read, a chatty gateway could block on a full pipe. The default keeps them as they are.

Nothing about the arguments changes. For InvalidParameterEndsWithExitCode3 with "--saml-auth-timeout=3", Run still joins the quoted pieces into the single argument string "\"--saml-auth-timeout=3\"". It hands that to the launcher path under Desktop.Root, with stdout and stderr redirected, both now and after the change. For WaitForTitle, Tool("wmctrl", "-l") today starts wmctrl with arguments -l, no shell, stdout redirected, and reads it to the end. With the helper it starts the same program with the same arguments and the same redirection, inside the same using block. The gateway still gets "<Root>/stubs/gateway.py <port>" plus " --https" for the HTTPS one.

The using statements stay. Run and Tool already wrap the started process in using, and the finish-page test wraps the http.server in using and kills it before its asserts. The helper only returns the Process, so ownership and disposal stay with the caller exactly as now. StartGateway keeps its process without using, because the fixture holds it for the class and kills it in Dispose. The existing comments stay true. One still says each argument is wrapped in double quotes. Another says both pipes are drained before waiting. A third says -u makes Python's startup line arrive at once. None of them describes the ProcessStartInfo itself, so none needs mending.

Process.Start with UseShellExecute = false and a missing program throws a Win32Exception rather than returning null. That holds whether the call sits inside the helper or at the call site, so a test with python3 or wmctrl missing fails the same way as before. The WindowManager start stays as a plain Process.Start with no redirection on purpose. Its output is never read, and redirecting it without draining could block matchbox.

This refactor needs no new tests; the existing ones are the check. Every test starts at least one process through the new path. The gateways are started in the fixture. Every Run goes through the launcher path with both streams redirected. The timeout and window-close tests go through Tool. The finish-page test goes through the http.server path. If the helper lost any of the settings, AssertSignedIn could not read its request ID, or Run would throw when reading its output, and those tests would fail. No assertion is touched or loosened, and System.Diagnostics is still needed for Process, so the imports stay as they are.

@@ -56,6 +56,21 @@
             return dir;
         }
 
+        /// <summary>
+        /// Starts a program directly, not through a shell, with its standard output redirected so
+        /// the test can read it; standard error is redirected only when redirectError is true and
+        /// is otherwise inherited.
+        /// </summary>
+        public static Process StartRedirected(string name, string args, bool redirectError = false)
+        {
+            return Process.Start(new ProcessStartInfo(name, args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = redirectError,
+            });
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port; the listener is stopped before the
@@ -69,12 +84,7 @@
 
         static Process StartGateway(string options, out string url)
         {
-            var start = new ProcessStartInfo("python3", Path.Combine(Root, "stubs", "gateway.py") + " " + FreePort() + options)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            var process = Process.Start(start);
+            var process = StartRedirected("python3", Path.Combine(Root, "stubs", "gateway.py") + " " + FreePort() + options);
             // Blocks until the gateway prints its first line; the rest after "Listening on " is
             // its base URL. If the gateway ends without printing, ReadLine gives null and this
             // throws.
@@ -117,13 +127,7 @@
             long logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
             // Each argument is wrapped in double quotes so it stays one argument, and an empty
             // string reaches the program as an empty argument.
-            var start = new ProcessStartInfo(Path.Combine(Desktop.Root, "stubs", "samlauthwb"), string.Join(" ", args.Select(a => "\"" + a + "\"")))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            using (var process = Process.Start(start))
+            using (var process = Desktop.StartRedirected(Path.Combine(Desktop.Root, "stubs", "samlauthwb"), string.Join(" ", args.Select(a => "\"" + a + "\"")), redirectError: true))
             {
                 // Both pipes are drained asynchronously before waiting, so the child cannot stall
                 // on a full pipe while whileRunning and WaitForExit block.
@@ -143,8 +147,7 @@
 
         static string Tool(string name, string args)
         {
-            var start = new ProcessStartInfo(name, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(start))
+            using (var process = Desktop.StartRedirected(name, args))
             {
                 return process.StandardOutput.ReadToEnd();
             }
@@ -269,8 +272,7 @@
                 + port + "/remote/saml/login\"><input type=\"hidden\" name=\"RelayState\" value=\"state-1\"></form></body></html>");
             // -u makes Python unbuffered, so the server's startup line arrives at once; reading it
             // waits until the server is listening.
-            var start = new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory " + folder) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var server = Process.Start(start))
+            using (var server = Desktop.StartRedirected("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory " + folder))
             {
                 server.StandardOutput.ReadLine();
                 var result = Run(new[] { "--saml-auth-url=http://127.0.0.1:" + port + "/", "--saml-auth-timeout=3" });
